The route table tests count 65 routes and 65 distinct pages, but only the routes written out as examples are ever looked up. A route whose own name leads nowhere, or to another route's page, can go unnoticed. Absolute addresses are tried with very few names, and none where one name begins another. When a lookup does miss, the tests stop on a null reference that does not say which address failed. Every route should be checked under its own name in each supported form of address, and a miss should name the address.

The whole-table test proves two things about the 65 routes: each page type derives from Page, and no two routes share one. Neither touches lookup. FindRouteForUri is only exercised with addresses that somebody wrote out by hand, so a route can sit in AllRoutes, satisfy both counts, and still be unreachable by the name it carries. The navigator depends on lookup, so that is the larger risk, and the table already supplies everything needed to check it.

The direct answer is to walk AllRoutes and send each RouteName back through FindRouteForUri, expecting that route's own PageType. I prefer this to adding more InlineData rows, because a handwritten list falls behind as soon as a route is added, while a walk over the table picks up the new one by itself. The handwritten rows stay, since they pin particular public names to particular pages, which a walk cannot do: it takes the names from the very table it is checking.

The walk uses five forms per route: the bare name, the name after two slashes, the name in upper case, an absolute address from CreateAbsoluteUri with "home/" in front, and an absolute address ending in a slash. All five are forms the tests intend to support. The existing method name promises that case is ignored, and the last test already resolves galsanex://home/about/ to AboutPage. I am not widening what lookup accepts, only asking the same of every route.

This also covers name clashes. Page types are distinct, so if two routes answered to the same name, the lookup could return only one of them and the other's comparison would fail. A separate count of distinct names would therefore add nothing. The one assumption is that RouteName is itself a name that lookup accepts. That is probably so, since it is already used to identify a route in a failure, but it has to be checked against the table when the test first runs.

Absolute addresses need some explicit cases as well. At present "home/about" is the example built through CreateAbsoluteUri, and "about" has no obvious relationship to "home". The interesting pair is import and importflow, where one name is the start of the other. I want them in both orders: "import/importflow" must give ImportFlowPage and "importflow/import" must give ImportPage. A lookup that searched the whole path for a known name could get one of those wrong while still handling "home/about" correctly.

The negative side is equally thin, with "nosuchscreen" as a relative address being the unknown name tried. I add "home/nosuchscreen" as an absolute address, which must give null and not fall back to the home page because its first part is familiar. I also add "impor", a known name cut short, which must give null because names match whole. The null argument check that follows keeps its place and its expected ArgumentNullException.

The second weakness is how a failure reads. The present assertions take PageType directly from the result of FindRouteForUri. If "recorddetailssheet" stopped resolving, the result would be null and the test would end in a NullReferenceException with no mention of the address. That is tolerable in a theory row, where the runner prints the arguments, but it would be poor in a walk over 65 routes with five addresses each. With the new helper, the same miss fails with "No route for recorddetailssheet".

So I put the lookup for expected hits in PageAt, which asserts that a route came back before reading its page. Inside Assert.All this works well, because failures are collected per route instead of ending at the first bad one. Within a single route the first failing form hides the later ones, which I accept: the message shows the address in the form that failed, and that is enough to start from. Lookups that should find nothing keep calling FindRouteForUri directly, since PageAt would reject the null they expect.

The three message tests have the same problem one step further on. Each makes a Uri, finds the route, calls MessageBuilder and casts the result, so a missing route again surfaces as a null reference. The cast also lets a null message through, because casting null to a class succeeds. In the select list test that would hand null to OnAppearing, and the final assertion that SelectableFieldViewModel is null might still pass without any message having been built.

MessageAt takes the name and the expected message type, asserts that the route exists, and returns the built message through Assert.IsAssignableFrom. That fails on null as well as on the wrong type, and it accepts a derived message just as the cast does. For "inviteuserstoproject" the test still receives an InviteUsersToProjectMessage and still asserts that ProjectName is null. The assertions in the other two tests, on the popup's field and on Cancelled, stay as they are too.

I considered running MessageBuilder for all 65 routes in the same walk, but I am leaving that out. Some builders may reasonably need data that a bare address does not carry, and nothing in these tests says that every one must cope without it. The two helpers repeat the lookup and its not-found assertion, which is a small price for keeping each one readable on its own. Everything else comes from xunit and the calls these tests already make, so no new import is needed.

@@ -29,6 +29,23 @@
     }
 
     /// <summary>
+    /// The examples below name a few routes; this walks the whole table. Pages are distinct, so two
+    /// routes answering to one name would fail here as well.
+    /// </summary>
+    [Fact]
+    public void EveryRoute_IsFoundByItsOwnName_InEachFormOfAddress()
+    {
+        Assert.All(PageRoutes.AllRoutes, r =>
+        {
+            Assert.Equal(r.PageType, PageAt(new Uri(r.RouteName, UriKind.Relative)));
+            Assert.Equal(r.PageType, PageAt(new Uri("//" + r.RouteName, UriKind.Relative)));
+            Assert.Equal(r.PageType, PageAt(new Uri(r.RouteName.ToUpperInvariant(), UriKind.Relative)));
+            Assert.Equal(r.PageType, PageAt(GalsanexRoute.CreateAbsoluteUri("home/" + r.RouteName)));
+            Assert.Equal(r.PageType, PageAt(new Uri("galsanex://home/" + r.RouteName + "/")));
+        });
+    }
+
+    /// <summary>
     /// "import" and "importflow" reach different pages, so a name must match whole and not as a
     /// prefix; "//home" and "HOMESCREEN" reach the home page too.
     /// </summary>
@@ -43,26 +60,42 @@
     [InlineData("recorddetailssheet", typeof(RecordDetailsSheetPage))]
     public void Addresses_FindTheirRoute_ByWholeNameIgnoringCase(string address, Type page)
     {
-        Assert.Equal(page, PageRoutes.FindRouteForUri(new Uri(address, UriKind.Relative)).PageType);
+        Assert.Equal(page, PageAt(new Uri(address, UriKind.Relative)));
+    }
+
+    /// <summary>
+    /// Only the last segment counts, and it must match whole: a known name before it changes
+    /// nothing, even when one of the two names begins the other.
+    /// </summary>
+    [Theory]
+    [InlineData("home/import", typeof(ImportPage))]
+    [InlineData("home/importflow", typeof(ImportFlowPage))]
+    [InlineData("import/importflow", typeof(ImportFlowPage))]
+    [InlineData("importflow/import", typeof(ImportPage))]
+    public void AbsoluteAddresses_FindTheirRoute_ByTheLastSegmentAlone(string path, Type page)
+    {
+        Assert.Equal(page, PageAt(GalsanexRoute.CreateAbsoluteUri(path)));
     }
 
     [Fact]
     public void AbsoluteAddress_IsFoundByItsLastSegment_UnknownNamesFindNothing()
     {
         // CreateAbsoluteUri("home/about") is resolved by its last segment, "about".
-        Assert.Equal(typeof(AboutPage), PageRoutes.FindRouteForUri(GalsanexRoute.CreateAbsoluteUri("home/about")).PageType);
+        Assert.Equal(typeof(AboutPage), PageAt(GalsanexRoute.CreateAbsoluteUri("home/about")));
         // An unknown name gives null instead of throwing, while a null address throws
         // ArgumentNullException.
         Assert.Null(PageRoutes.FindRouteForUri(new Uri("nosuchscreen", UriKind.Relative)));
+        // A known segment before an unknown one does not help, nor does a known name cut short.
+        Assert.Null(PageRoutes.FindRouteForUri(GalsanexRoute.CreateAbsoluteUri("home/nosuchscreen")));
+        Assert.Null(PageRoutes.FindRouteForUri(new Uri("impor", UriKind.Relative)));
         Assert.Throws<ArgumentNullException>(() => PageRoutes.FindRouteForUri(null));
     }
 
     [Fact]
     public void InviteUsersMessage_BuiltFromItsRoute_HasNoProject()
     {
-        var address = new Uri("inviteuserstoproject", UriKind.Relative);
         // The builder gets the bare address, which carries no project, so ProjectName stays null.
-        var message = (Galsanex.ViewModel.InviteUsersToProjectMessage)PageRoutes.FindRouteForUri(address).MessageBuilder(address);
+        var message = MessageAt<Galsanex.ViewModel.InviteUsersToProjectMessage>("inviteuserstoproject");
 
         // What the screen reads as it appears.
         Assert.Null(message.ProjectName);
@@ -71,8 +104,7 @@
     [Fact]
     public async System.Threading.Tasks.Task SelectListPopup_BuiltFromItsRoute_AppearsWithNoField()
     {
-        var address = new Uri("selectlistpopup", UriKind.Relative);
-        var message = (Galsanex.ViewModel.SelectListPopupMessage)PageRoutes.FindRouteForUri(address).MessageBuilder(address);
+        var message = MessageAt<Galsanex.ViewModel.SelectListPopupMessage>("selectlistpopup");
         var viewModel = new Galsanex.ViewModel.SelectListPopupViewModel();
 
         // A message with no field leaves the popup without a selectable field view-model and does
@@ -85,8 +117,7 @@
     [Fact]
     public async System.Threading.Tasks.Task EditTemplateDetails_BuiltFromItsRoute_ClosesAsCancelled()
     {
-        var address = new Uri("edittemplatedetails", UriKind.Relative);
-        var message = (Galsanex.ViewModel.EditTemplateDetailsMessage)PageRoutes.FindRouteForUri(address).MessageBuilder(address);
+        var message = MessageAt<Galsanex.ViewModel.EditTemplateDetailsMessage>("edittemplatedetails");
 
         // With null services and a NullLogger, OnAppeared marks the bare message as cancelled.
         await new Galsanex.ViewModel.EditTemplateDetailsViewModel(null, null, null, null, Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance).OnAppeared(message);
@@ -98,6 +129,26 @@
     public void AbsoluteAddressEndingInASlash_IsFoundByItsLastSegment()
     {
         // The trailing slash still leaves "about" as the last segment.
-        Assert.Equal(typeof(AboutPage), PageRoutes.FindRouteForUri(new Uri("galsanex://home/about/")).PageType);
+        Assert.Equal(typeof(AboutPage), PageAt(new Uri("galsanex://home/about/")));
+    }
+
+    /// <summary>The page an address leads to; a miss fails with the address in the message.</summary>
+    private static Type PageAt(Uri address)
+    {
+        var route = PageRoutes.FindRouteForUri(address);
+        Assert.True(route != null, $"No route for {address}");
+        return route.PageType;
+    }
+
+    /// <summary>
+    /// The message a route builds from its bare name; a missing route, a null message and a message
+    /// of another type all fail here.
+    /// </summary>
+    private static TMessage MessageAt<TMessage>(string name)
+    {
+        var address = new Uri(name, UriKind.Relative);
+        var route = PageRoutes.FindRouteForUri(address);
+        Assert.True(route != null, $"No route for {address}");
+        return Assert.IsAssignableFrom<TMessage>(route.MessageBuilder(address));
     }
 }
